The LockState and Weight setters of the district row view each work out on their own which type a value must be converted to before it is stored, including what happens when the table has no such column. Only one of them explains that case. This rule should be stated and explained once, so the two cannot drift apart. Stored values and refusals must stay exactly as they are.

Both setters do the same three things: they look at the column descriptor, pick its PropertyType or a fixed type when the descriptor is null, and hand the value to LTConvert.ChangeTypeOrReturnNull. Only then do they call Set. The two conversions differ only in the descriptor and the fallback type, ushort for the lock state and float for the weight. The comment on why a fallback is needed at all sits only in LockState; whoever reads Weight sees a conditional with no explanation and may take typeof(float) for a meaningful default, when it is just a target that lets the code reach Set.

I move that choice into one private static generic method, ToColumnValue, which takes the value and the descriptor. In both places the fallback type is exactly the static type of the value being converted, so typeof(T) expresses it and no third argument is needed. A separate fallback parameter would also work, but each caller would again have to repeat a type it has already given through the value. Returning early for a missing column is tempting too, but it would pass a different column value on to Set in that case, and a pure cleanup should not do that.

The null lock state stays in its own setter. It belongs to the lock state alone, since a float cannot be null, and the cast to ushort must not run on a null value. The cast itself has to stay at the call as well, because it is what makes T ushort; without it the fallback would become DistrictLockStates. I also keep the local colValue in both setters, so the conversion still happens before Set's arguments read the old LockState or Weight. The comment splits accordingly: the DBNull remark remains with the lock state, and the remark about the missing column goes to the shared method, where it now covers both properties.

Take a weight of 1.5f and a column whose PropertyType is decimal. Today the conditional yields decimal and the converter is called with 1.5f and that type; through the new method pd.PropertyType yields decimal and the call gets the same two arguments. If the weight column is missing, today's target is typeof(float), and T is inferred as float, so the target is float again. For a non-null lock state without a column both forms give ushort. In the missing-column cases the null descriptor still reaches Set, which throws as before.

Nothing changes for callers: the property signatures are untouched, and code that only reads DBStoredKey from this object, as the reference integrity code does, is not involved. A test should pin down that setting Weight and LockState on columns of another numeric type stores a value of the column's type, that a null lock state still ends up as DBNull, provided the type permits null, and that either setter throws InvalidOperationException when its column is absent. I should still check that ChangeTypeOrReturnNull takes its value as a plain object, which is probably so given that it already accepts both ushort and float.

@@ -87,10 +87,8 @@
             }
             set
             {
-                // With no lock column, ushort is only a conversion target; the null descriptor
-                // then makes Set throw. A null state is written as DBNull.
-                object colValue = value == null ? null : global::BriveVik.Common.Conversion.LTConvert.ChangeTypeOrReturnNull((ushort)value,
-                    m_provider.LockStatesColumnDescriptor == null ? typeof(ushort) : m_provider.LockStatesColumnDescriptor.PropertyType);
+                // A null state is written as DBNull.
+                object colValue = value == null ? null : ToColumnValue((ushort)value, m_provider.LockStatesColumnDescriptor);
                 Set(DistrictMetadataCategories.LockState, m_provider.LockStatesColumnDescriptor, LockState, value, colValue);
             }
         }
@@ -103,10 +101,21 @@
             }
             set
             {
-                object colValue = global::BriveVik.Common.Conversion.LTConvert.ChangeTypeOrReturnNull(value,
-                    m_provider.WeightColumnDescriptor == null ? typeof(float) : m_provider.WeightColumnDescriptor.PropertyType);
+                object colValue = ToColumnValue(value, m_provider.WeightColumnDescriptor);
                 Set(DistrictMetadataCategories.Weight, m_provider.WeightColumnDescriptor, Weight, value, colValue);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the column it is meant for. The static type of the
+        /// argument matters: it is the conversion target when the table has no such column.
+        /// </summary>
+        private static object ToColumnValue<T>(T value, System.ComponentModel.PropertyDescriptor pd)
+        {
+            // With no column, T is only a conversion target; the null descriptor then makes Set
+            // throw.
+            Type columnType = pd == null ? typeof(T) : pd.PropertyType;
+            return global::BriveVik.Common.Conversion.LTConvert.ChangeTypeOrReturnNull(value, columnType);
         }
 
         /// <summary>
